The sketch view model can only take one source of unusable screen width. When two parts of a page each cover some of the sketch, say a toolbar and a side panel, the second registration silently replaces the first and the reported width is too small. Let other parts of a page contribute their own width alongside the host's, and withdraw it when they go away, with the reported width being the sum. Contributing the same source twice must not count it twice. Pages that register a single function, or null to reset it, must see what they see today.

The view model holds exactly one callback for unusable width, in _getUnuseableScreenWidthFunction. RegisterUnuseableScreenWidthFunction assigns whatever it is given, and GetUnuseableScreenWidth returns zero when the field is null and otherwise the result of that one call. Nothing records that another function was there before, so the last caller wins and the earlier one is dropped without any sign.

That is fine while a single host knows about everything that covers the sketch. It stops being fine once two independent parts of a page each take space. Either one of them has to know about the other and report a combined figure, or one of the widths is lost. The composite view model passes on its parent's GetUnuseableScreenWidth directly, so a figure that is too small goes straight through to whatever relies on it there.

Take a toolbar of 80 and a side panel of 240. Today, registering the toolbar's function and then the panel's leaves only the panel's, and the reported width is 240. What I want is for the host to register the 80 as it does now and for the panel to contribute its 240 separately, so that the answer is 320. When the panel withdraws, the answer should return to 80 without the host doing anything.

The most obvious shortcut is to make RegisterUnuseableScreenWidthFunction itself accumulate, but that changes its meaning for existing callers. A page that registers a fresh function each time it is set up relies on the old one being replaced, and with accumulation its width would grow on every visit. Registering null also has a defined effect today, namely going back to zero. So I keep the register method and its single slot exactly as they are and put the extra contributors in a list of their own, with one method to add and one to remove.

A multicast delegate also looks tempting, since Func<double> supports += already. Invoking one returns only the last target's result, though, so I would have to walk the invocation list to get a sum. A plain List<Func<double>> says what is meant and makes the duplicate check and the removal simple. It needs one more using directive, for System.Collections.Generic.

I choose a sum rather than the largest value because the figure is a width taken away from the sketch, and parts standing side by side each take their own share. If two parts overlap, the sum overstates the loss; the callbacks report only a number and no position, so the view model has no way to detect that. The comment on the getter should therefore say plainly that the values are added up, so that a contributor reports only the width it takes itself.

Adding the same function a second time is an easy mistake, for instance when a panel contributes each time it appears. I ignore the repeat, so a panel of 240 added twice still counts as 240. Delegates compare by target and method, so passing the same method of the same object matches even though a new delegate is created for each call. A lambda written out afresh is a different matter, which is why the remove method's comment asks for the function that was added. The check covers only the added functions: if a host registers a function and somebody also adds that very function, it counts in both roles, and I leave that to the caller.

Null needs a decision as well. For the register method it means reset, and that stays. For adding there is nothing sensible to reset, and a null in the list would only fail later, when the width is read, far from the cause. Adding null therefore throws ArgumentNullException at once. Removing a function that is not there, null included, simply does nothing, which lets a part withdraw during teardown without tracking whether it ever contributed.

Existing pages keep their results. With nothing added, the getter starts at zero, takes the registered function's value if there is one, and returns it untouched: no function still gives 0, and a function returning 80 still gives 80. The functions are still called on each read, so a part that collapses can report 0 without withdrawing. The one new combination is registering null while something else has contributed: a remaining 240 is still reported, because null clears only the host's slot. That belongs in the comment on the register method, and the comment in the getter that promises zero has to be reworded, as does the file header, which speaks of a single callback.

The getter walks the list while calling into it, so a width function that adds or removes contributors during the read would break the enumeration. A function that reports a width has no reason to do that, and copying the list on each read to allow it seems unwarranted. All of this probably happens on the UI thread, so I add no locking either.

Tests should pin the unchanged cases first: 0 with nothing registered, the host's value alone, replacement by a second registration, and null going back to 0. Then come the new ones: 80 plus 240 giving 320, a repeated add still giving 320, removal giving 80, null registration leaving 240, removal of an unknown function changing nothing, and the exception on adding null. None of these needs SetModel, since the width members touch only the two fields that hold the functions.

@@ -2,10 +2,12 @@
  * Connects a sketch view to its drawing model, controller, sketch service and settings, and builds
  * the composite view model that receives the map handler and view area. SetModel must run first:
  * until then the layer, builder, font size and bounds members read null fields and throw. A host
- * can register a callback that reports screen width the sketch cannot use, read back through
- * GetUnuseableScreenWidth.
+ * can register a callback that reports screen width the sketch cannot use, and other parts of the
+ * page can add and remove callbacks of their own; GetUnuseableScreenWidth returns the sum of all
+ * of them.
  */
 using System;
+using System.Collections.Generic;
 using DistoAppKia.Helpers;
 using Zalvalix.DataModel.ApplicationManagement.Module.SketchAndDoc;
 using Zalvalix.DataModel.Common.Settings;
@@ -31,6 +33,11 @@
         protected ISketchService _sketchService;
 
         private Func<double> _getUnuseableScreenWidthFunction;
+
+        // Contributions from parts of the page other than the host. Kept apart from the host's
+        // function so that registering a new one, or null, leaves them in place.
+        private readonly List<Func<double>> _additionalUnuseableScreenWidthFunctions =
+            new List<Func<double>>();
 
         protected ISettingsService _settingsService;
 
@@ -84,20 +91,60 @@
                 limitWorldToImageBounds, disableMovementOnSmallerBounds);
         }
 
+        /// <summary>
+        /// Sum of the width reported by the registered function and by every added function.
+        /// The functions are called on each read, so each may report a changing width.
+        /// </summary>
         public double GetUnuseableScreenWidth()
         {
-            // Zero until a function is registered; registering null restores this result.
-            if (_getUnuseableScreenWidthFunction == null)
+            // Without a registered function the host's share is zero.
+            double width = 0;
+            if (_getUnuseableScreenWidthFunction != null)
             {
-                return 0;
+                width = _getUnuseableScreenWidthFunction();
             }
 
-            return _getUnuseableScreenWidthFunction();
+            foreach (Func<double> additionalFunction in _additionalUnuseableScreenWidthFunctions)
+            {
+                width += additionalFunction();
+            }
+
+            return width;
         }
 
+        /// <summary>
+        /// Sets the host's function, replacing the one registered before. Null clears it.
+        /// Functions added by other parts of the page are not affected.
+        /// </summary>
         public void RegisterUnuseableScreenWidthFunction(Func<double> getUnuseableScreenWidthFunction)
         {
             _getUnuseableScreenWidthFunction = getUnuseableScreenWidthFunction;
         }
+
+        /// <summary>
+        /// Adds a function whose width counts on top of the host's. It should report only the
+        /// width its own part takes. Adding the same function again has no effect.
+        /// </summary>
+        public void AddUnuseableScreenWidthFunction(Func<double> additionalFunction)
+        {
+            if (additionalFunction == null)
+            {
+                throw new ArgumentNullException(nameof(additionalFunction));
+            }
+
+            if (!_additionalUnuseableScreenWidthFunctions.Contains(additionalFunction))
+            {
+                _additionalUnuseableScreenWidthFunctions.Add(additionalFunction);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a function that was added before; pass the same function that was added.
+        /// Does nothing if it is not among the added functions.
+        /// </summary>
+        public void RemoveUnuseableScreenWidthFunction(Func<double> additionalFunction)
+        {
+            _additionalUnuseableScreenWidthFunctions.Remove(additionalFunction);
+        }
     }
 }
